Setting parameters on the Stichlmair equation set can leave it half changed. An unknown packing type returns Error yet becomes the current type, beside coefficients belonging to the previous one. A bad entry in a full parameter array leaves earlier entries stored, and under "Other" a number that is not a double throws. We want a rejected call to leave type and coefficients exactly as they were. A wrongly typed number under "Other", or a type that is not a string, should return Error and say which parameter is at fault. Numbers sent with a table type stay ignored.

The type and its coefficients only mean something as a pair, and the present setter breaks that pair. It assigns parameterType from the incoming string before it looks the name up, so an unknown name is already current when the lookup fails. The caller gets Error, but the coefficients are still those of the earlier type. Anything reading the parameters afterwards sees a name and numbers that do not belong together.

Take a set that holds the default "Montz B1 300 (300 m2/m3 - Structured)" and its table values, and pass the same name in lower case at index 0. The lookup compares with ==, so it probably finds no match, and InvalidCorrelation yields Error. Today the lower-case name is now the current type while the five values are still the default's. With the new order the call still returns Error, but the type remains the default, so name and values agree.

The array setter has the same weakness on a larger scale. It feeds the entries one at a time into the single setter and stops at the first Error, which means every entry before the failing one has already been stored. The lazy Where with Any makes that stop cheap, but nothing undoes what went before. The caller has one return value for the whole array and no way of telling how far it got.

The second gap is the cast. Under "Other" a numeric entry goes through (double)value, which needs a boxed double. Consider the array "Other", 300.0, 0.93, 2.0, 3, 0.45, where the 3 is a boxed int. Today the type becomes "Other", slots 0 to 2 take 300.0, 0.93 and 2.0, and index 4 then throws InvalidCastException with the set already changed. I want that call to return Error, with the previous type and all five values still in place.

A non-string at index 0 is treated oddly too. The first branch requires both a string and the Type index, so null or a number falls through to the other branch. With a table type current it is silently ignored and the call returns None. With "Other" current it reaches parameterValues[index - 1] with index 0, which is an exception either way: unboxing null fails, and a boxed double hits position -1. A type that is not text is never a usable type, so Error is the consistent answer in both states.

My approach is to put the rules for one entry into a single private method, ApplyParameterValue, which works on a type and a coefficient array handed to it. It assigns the type only after the lookup has succeeded, and writes a number only after checking that it is a double. For a single entry that is sufficient, because each entry is either fully applied or not applied at all. The single setter can therefore pass the live parameterType and parameterValues directly.

For the array, I pass a local type and a clone of the values, and copy both back only when every entry has been accepted. The order still matters: the Type at index 0 has to act on the local type before the numeric entries, since they are stored only under "Other". Because the loop uses the same local type throughout, an array that switches from a table type to "Other" and supplies its own numbers in the same call works as it does now.

The alternative is to validate the array in a first pass and then run the existing setter over it. That would state the rules twice, once for checking and once for storing, and the checking pass would still have to work out which type will be in force for the numbers. Restoring a snapshot after a failure is another option, but it lets the live state go wrong briefly and would need a try block for the cast. Working on copies avoids both.

GetCoefficientValues has to change a little, because it currently writes straight into the parameterValues field. If it kept doing that, an array whose type is found but whose later entry is bad could not be backed out. It gets the destination array as an argument, and the constructor passes parameterValues. I leave its return convention alone: true still means the lookup failed and the out severity should be returned. It writes the five slots only when a datum was found, so a failed lookup never touches the destination.

The stored lookup message needs some care. Today calcErrorMessage is cleared as soon as any type string arrives, before the lookup. If I cleared it inside the shared method, an array with a good type and a bad number would wipe the record of an earlier failed lookup even though its type was never stored. So each setter clears it only once a type has really been taken, and a failed lookup overwrites it as before. GetErrorInformation therefore still reports Error after an unknown type until a type is stored, and the comment in InvalidCorrelation has to say so precisely.

For wrongly typed values I use the existing SetError helper and build the text from ParameterNames and ParameterDataTypes, so the message says which parameter is wrong and what it requires. The unknown-type message keeps its current wording. I also considered converting an int to a double for the user. I prefer not to: the parameters declare their data types, today's cast already insists on a double, and conversion would raise questions about strings and culture that this work need not settle.

Some things stay deliberately as they are. With a table type in force, numeric entries are ignored without being checked, so a caller that sends a table type followed by nulls or placeholder numbers still gets None. Selecting "Other" keeps the current coefficients as a starting point. NaN and infinity are doubles and are still accepted; whether they should be is a separate question about the correlation, not about the consistency of the set.

The construction path is unaffected for callers. The program creates the set with new StichlmairExternalEquationSet(coefDataMap), and that signature does not move. The constructor still assigns the default type before looking it up, so a table without that entry leaves the default name with a recorded error, as now. There is no earlier valid pair to fall back on there. What does change is that a saved case naming a type absent from the table will read back the previous type after the Error; whether any host code relies on reading the unknown name still has to be checked.

Tests should pin the state after each failure, not just the return value. An unknown type must return Error and leave the type and all five values equal to what they were before. The mixed array above must return Error without throwing, and again change nothing. Null at index 0 should return Error under both a table type and "Other". On the success side, I would check a full "Other" array with five doubles, a table type followed by arbitrary numbers, and a valid type after a failed one, which should leave GetErrorInformation reporting None.

@@ -43,7 +43,7 @@
             //Initialize Montz Packing B1-300 (300 m2/m3 - Structured) default correlation type
             //These values will be replaced when user sets the type in property view
             parameterType = "Montz B1 300 (300 m2/m3 - Structured)";
-            GetCoefficientValues(parameterType, out _);
+            GetCoefficientValues(parameterType, parameterValues, out _);
         }
 
         /// <summary>
@@ -203,16 +203,23 @@
                 return Severity.Error;
             }
 
-            // Where is lazy and Any stops at the first match, so entries after the first failing
-            // one are never applied. Entries are set in array order, so the Type at index 0 takes
-            // effect before the numeric entries are checked against "Other".
-            var errors = values.Where((t, i) =>
-                             {
-                                 var externalEquationSet = (IExternalEquationSet)this;
-                                 return externalEquationSet.SetParameterValue(i, t) == Severity.Error;
-                             });
-
-            return errors.Any() ? Severity.Error : Severity.None;
+            // Entries are applied to copies in array order, so the Type at index 0 takes effect
+            // before the numeric entries are checked against "Other", and a rejected entry leaves
+            // the current type and values untouched.
+            string newType = parameterType;
+            var newValues = (double[])parameterValues.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (ApplyParameterValue(i, values[i], ref newType, newValues) == Severity.Error)
+                {
+                    return Severity.Error;
+                }
+            }
+
+            parameterType = newType;
+            newValues.CopyTo(parameterValues, 0);
+            calcErrorMessage = string.Empty;
+            return Severity.None;
         }
 
         /// <summary>
@@ -229,43 +236,24 @@
             {
                 return Severity.Error;
             }
-            string typeString = value as string;
-
-            if (typeString != null && index == Type)
-            {
-                // Stored before the lookup, so an unknown name still becomes the current type. In
-                // that case the call returns Error and the coefficients keep their previous
-                // values.
-                parameterType = typeString;
-                calcErrorMessage = string.Empty;
-                //If parameter type is Other, the current values stay until the user enters others.
-                if (typeString.Equals("Other", StringComparison.Ordinal)) { return Severity.None; }
-
-                //If not other type, we will get coefficient values from coefficient data map
-                if (GetCoefficientValues(typeString, out var paramValue)) return paramValue;
-            }
-            //Set equation set parameters
-            //if it is other type then we will store values given by user 
-            else if (parameterType.Equals("Other", StringComparison.Ordinal))
-            {
-                // Numeric values are stored only while the type is "Other". For a table type they
-                // are ignored and the looked-up values stay. The cast needs a boxed double; an int
-                // or a string throws InvalidCastException.
-                parameterValues[index - 1] = (double)value;
-            }
-
-            // Also reached after a successful table lookup, because GetCoefficientValues returns
-            // false in that case.
+            if (ApplyParameterValue(index, value, ref parameterType, parameterValues) == Severity.Error)
+            {
+                return Severity.Error;
+            }
+
+            // A stored type settles any earlier failed lookup.
+            if (index == Type) { calcErrorMessage = string.Empty; }
             return Severity.None;
         }
 
         /// <summary>
-        /// Fills the parameter values from the coefficients of the given packing type.
+        /// Fills the given array from the coefficients of the given packing type.
         /// </summary>
         /// <param name="stringValue"></param>
+        /// <param name="coefficients">Written only when the type is found.</param>
         /// <param name="parameterValue"></param>
         /// <returns></returns>
-        private bool GetCoefficientValues(string stringValue, out Severity parameterValue)
+        private bool GetCoefficientValues(string stringValue, double[] coefficients, out Severity parameterValue)
         {
             // Returns true only when the lookup failed, which tells the caller to return the Error
             // in parameterValue. On success it returns false with None. The table must contain a
@@ -277,11 +265,11 @@
             var sch = coefData.FirstOrDefault(e => e.Type == stringValue);
             if (sch != null)
             {
-                parameterValues[0] = sch.a;
-                parameterValues[1] = sch.eps;
-                parameterValues[2] = sch.C1;
-                parameterValues[3] = sch.C2;
-                parameterValues[4] = sch.C3;
+                coefficients[0] = sch.a;
+                coefficients[1] = sch.eps;
+                coefficients[2] = sch.C1;
+                coefficients[3] = sch.C2;
+                coefficients[4] = sch.C3;
             }
             else return InvalidCorrelation(out parameterValue);
             parameterValue = Severity.None;
@@ -290,7 +278,7 @@
 
         private bool InvalidCorrelation(out Severity parameterValue)
         {
-            // Written to calcErrorMessage, which is cleared when the type is next set, so after a
+            // Written to calcErrorMessage, which is cleared only when a type is stored, so after a
             // failed lookup GetErrorInformation reports Error until then.
             calcErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.EquationError, "Invalid correlation ");
             parameterValue = Severity.Error;
@@ -437,6 +425,39 @@
 
         #region Helper Methods
         /// <summary>
+        /// Checks one parameter entry and applies it to the given type and coefficients. Neither is
+        /// changed when the entry is rejected.
+        /// </summary>
+        /// <returns>The <see cref="Severity"/></returns>
+        private Severity ApplyParameterValue(int index, object value, ref string type, double[] coefficients)
+        {
+            if (index == Type)
+            {
+                if (!(value is string typeString)) return InvalidValueType(index);
+
+                // "Other" keeps the current values until the user enters others. Every other name
+                // must be found in the coefficient data map before it is stored.
+                if (!typeString.Equals("Other", StringComparison.Ordinal)
+                    && GetCoefficientValues(typeString, coefficients, out var paramValue)) return paramValue;
+                type = typeString;
+            }
+            else if (type.Equals("Other", StringComparison.Ordinal))
+            {
+                // Numeric values are used only while the type is "Other". For a table type they
+                // are ignored and the looked-up values stay.
+                if (!(value is double number)) return InvalidValueType(index);
+                coefficients[index - 1] = number;
+            }
+            return Severity.None;
+        }
+
+        private Severity InvalidValueType(int index)
+        {
+            SetError("Parameter " + ParameterNames[index] + " requires a value of type " + ParameterDataTypes[index]);
+            return Severity.Error;
+        }
+
+        /// <summary>
         /// The SetError.
         /// </summary>
         /// <param name="description">The description.<see cref="string"/></param>
